A call log stores 0, not NULL, when it has no transaction, so anyone reading one must know that convention and check two ids by hand. Let a call log say whether it is tied to any transaction, and whether only the version 1 one is known. Stored data must not change.

TransactionHeaderId and OldVersion1TransactionId are plain uint properties, and the comment above them says a log saved without them stores 0. An unlinked call therefore looks like a call with id 0. A null test, the natural check for an optional id, tells a reader nothing here. Code that wants to know whether a call belongs to a transaction has to compare both ids with zero, and forgetting the version 1 id gives a wrong answer for calls that carry only that one.

The obvious alternative is to make both ids nullable. That changes the property types under every caller and turns the stored 0 into NULL for new rows, while existing rows probably keep their zeros, so both forms would need handling. I prefer to leave the two properties and their columns alone and put the zero rule in one place, next to the ids it concerns. I make the two questions methods rather than properties: a method is not mapped to a column, and it adds no field to the output if this entity is serialized somewhere.

With TransactionHeaderId 0 and OldVersion1TransactionId 512, a caller today sees only the two numbers; a check on the header id alone concludes there is no transaction. Under the new lines HasTransaction returns true and HasOnlyVersion1Transaction returns true. With 90 and 0 the answers are true and false. With both ids set, HasOnlyVersion1Transaction is false, because the header id is available and there is no need to fall back.

A test should pin all four combinations of zero and non-zero ids, including a freshly constructed log, where both answers are false. The methods read values already on the object, so they suit loaded rows; a database query should probably keep comparing the id properties directly, since a provider is unlikely to translate a custom method. I note in the header comment that neither method maps to a column.

@@ -1,7 +1,8 @@
 /*
  * Maps one customer_calls row for a call within a company, with optional store, user, customer,
  * appointment and live-check ids plus disposition codes. The two enum properties are stored as
- * their underlying numbers unless the context sets up a converter.
+ * their underlying numbers unless the context sets up a converter. HasTransaction and
+ * HasOnlyVersion1Transaction are methods, so neither maps to a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,13 +36,30 @@
 
         /// <summary>
         /// These two ids are non-nullable, so a call log saved without them stores 0 rather than
-        /// NULL.
+        /// NULL. HasTransaction and HasOnlyVersion1Transaction read that 0 as "not set".
         /// </summary>
         [Column("hdr_id")]
         public uint TransactionHeaderId { get; set; }
 
         [Column("old_trans_v1_id")]
         public uint OldVersion1TransactionId { get; set; }
+
+        /// <summary>
+        /// True when the call is tied to a transaction through either of the two ids above.
+        /// </summary>
+        public bool HasTransaction()
+        {
+            return TransactionHeaderId != 0 || OldVersion1TransactionId != 0;
+        }
+
+        /// <summary>
+        /// True when the version 1 id is the only link to a transaction, so there is no header id
+        /// to look up.
+        /// </summary>
+        public bool HasOnlyVersion1Transaction()
+        {
+            return TransactionHeaderId == 0 && OldVersion1TransactionId != 0;
+        }
 
         [Column("call_dt")]
         public DateTime? CallDate_UTC { get; set; }
